The options summary of the code set resources report misleads in three situations. If the selected code set's id is not in the loaded list, the summary says "No Code Set selected", although a selection exists. It says the same when the chosen code set has a blank name. If every resource type is switched off, it says nothing about resource types at all. Each situation should get its own clear line, so a reader can tell why a report looks empty. All other summary lines, their wording and order, and the result of GetCodeSetName must stay as they are.

The first line of Summary is decided from one string. It calls GetCodeSetName and treats a blank result as "nothing chosen", then uses the presence of entries in CodeSets to pick between "No Code Set selected" and "There are no Code Sets available". That is the root of the first two problems. By the time the branch runs, several different situations have been squeezed into one empty string, and nothing is left to tell them apart.

GetCodeSetName returns an empty string when the id is null, when it is Guid.Empty, when CodeSets is null, when no entry matches, and when the matching entry has a null Name. Only the first two mean that nothing is selected. An entry whose name is just spaces also lands in the same branch, because the test is IsNullOrWhiteSpace. The existing comment even admits that an id missing from the list still says "No Code Set selected".

The unmatched id is not purely theoretical. SetData builds CodeSets from the DTO and then assigns dto.Id to SelectedItemId without comparing the two. If a DTO arrives whose Id is not among its own code sets, the options hold a real selection that cannot be resolved. Telling the user that nothing is selected then sends them looking in the wrong place.

Take a list with two entries, "Civil" and "Roads", and a SelectedItemId that matches neither. Today the lookup finds nothing, GetCodeSetName gives an empty string, CodeSets has entries, and the line reads "No Code Set selected". With the new branches the id counts as set, the lookup gives null, and the line reads "The selected Code Set is not available". With the id of "Roads", both the present and the new lines give "Roads selected".

The resource part has a similar gap. When all five flags are set there is one collapsed line, and otherwise each set flag yields its own line. With all five off, the else branch runs through five false conditions and yields nothing, so the summary jumps straight to the base class lines. A reader cannot distinguish "everything is hidden" from "the summary does not mention it". Under the new branch that input gives "No resource types selected". With only Labour and Plant on, the output is still "Display Labour Resources" followed by "Display Plant Resources".

For the selection, I want Summary to look at the entry itself instead of its name. A private FindSelectedCodeSet returns the matching entry or null, and HasSelectedItemId answers whether there is an id at all. Summary can then ask in turn whether there are any code sets, whether an id is set, whether it resolves, and whether the entry has a usable name. Each question, when the answer is no, maps to exactly one message.

The order of those questions matters. The check for an empty or null list has to come first, because today an empty list says "There are no Code Sets available" whether or not an id is set. If I asked about the id first, an empty list with no selection would change to "No Code Set selected", which is a regression nobody wants. Putting the list first keeps both existing messages for the cases where they are right.

One alternative is to make GetCodeSetName return a descriptive text for the unresolved cases. I reject that because the method is public and its contract is an empty string when there is no name. The report view model is built on this options type and a model factory keeps a reference to it, so a placeholder could probably end up somewhere a real name is expected. GetCodeSetName therefore keeps its results and simply reads the name from the shared lookup. Another option is to clear SelectedItemId in SetData when it does not match, but that discards the user's state to make a message true, so I leave the assignment alone and only note there what happens.

The blank-name case needs its own branch once Summary works with the entry. Without it, an entry whose Name is null or spaces would produce a line that is little more than " selected". Today that entry gives "No Code Set selected", which is wrong in the same way as the unresolved id. "Unnamed Code Set selected" says what is actually true and does not pretend to know a name.

For the resource types, the cheapest fix is a second five-part condition that mirrors AllResourceTypesSelected with every flag negated. That would mean three places listing the same five flags: the all check, the none check and the individual lines. I prefer one private ResourceTypes list that pairs each title with its flag. AllResourceTypesSelected becomes a test that every pair is shown, the new branch tests that none is, and the individual lines come from the pairs that are shown. A sixth type would then need a single new entry.

The list has to preserve two things. Its order, Labour, Material, Plant, Subcontract, Other, is the order in which the lines appear today, so the foreach gives the same sequence. The title for the last one still comes from ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle, and the comment explaining that moves along with it. All five present lines share the shape "Display X Resources", so a single interpolated string reproduces them exactly. ResourceTypes is computed on each access rather than stored, because the flags live on ReportOptionsModel and can change between enumerations.

I do consider raising a change event for Summary from the CodeSets setter, and decide against it. SetData assigns CodeSets before it assigns SelectedItemId, so a listener reading Summary at that moment would match the new list against the old id and could briefly get the new "not available" line. SetData already calls Refresh after both values are in place. The comment in the setter does need correcting, since Summary no longer goes through GetCodeSetName.

When several entries share an id, the first one still wins, because the lookup remains a FirstOrDefault. Guid.Empty keeps counting as no selection, even if an entry happened to carry that id, since HasSelectedItemId is checked before the list is searched. AllResourceTypesSelected stays public with the same meaning. The only differences a caller can notice are the three summary lines.

Tests should pin down the first summary line for each state: a null list, an empty list, a null id, Guid.Empty, an id with no match, a matching entry with a blank name, and a matching entry with a normal name. The unmatched case should also assert that GetCodeSetName still returns an empty string. For the flags, all on, all off, and Labour with Plant cover the three branches, and a case with every flag on except Labour would fix the order of the remaining four lines. It is also worth checking that the base class lines still come last in the all-off case, because that is where a resource line now appears in front of them for the first time.

@@ -2,7 +2,8 @@
  * View model for the options of the code set resources report. SetData loads the code sets from a
  * report DTO, records the DTO's Id as the selected code set, and may migrate stored options before
  * refreshing the view. GetCodeSetName resolves the selected id against the loaded list. Summary
- * turns the selected name and the five resource-type flags into readable lines, then appends the
+ * turns the state of the selection and the five resource-type flags into readable lines, including
+ * one for a selection that cannot be resolved and one for no resource types, then appends the
  * base class lines. The report view model calls SetData after each fetch, and reads the flags when
  * preparing an export.
  */
@@ -44,7 +45,7 @@
             // counts as a change.
             if (Equals(codeSets, value)) return;
             codeSets = value;
-            // Only CodeSets is notified here. Summary computes the name through GetCodeSetName on
+            // Only CodeSets is notified here. Summary looks up the selected code set again on
             // every enumeration, so it needs no separate change event.
             NotifyOfPropertyChange(nameof(CodeSets));
         }
@@ -54,57 +55,49 @@
     {
         get
         {
-            // The name is resolved once per enumeration, so the branch test and the yielded text
-            // use the same value.
-            var selectedCodeSetName = GetCodeSetName();
-
-            // An empty name covers no selection and also an id missing from the list. The second
-            // case still says "No Code Set selected" when code sets exist.
-            if (string.IsNullOrWhiteSpace(selectedCodeSetName))
-            {
-                yield return CodeSets != null && CodeSets.Any()
-                             ? "No Code Set selected"
-                             : "There are no Code Sets available";
+            // The code set is looked up once per enumeration, so the branch tests and the yielded
+            // text use the same entry.
+            var selectedCodeSet = FindSelectedCodeSet();
+
+            // The empty list is tested first, so it gives the same line with and without an id.
+            if (CodeSets == null || !CodeSets.Any())
+            {
+                yield return "There are no Code Sets available";
+            }
+            else if (!HasSelectedItemId)
+            {
+                yield return "No Code Set selected";
+            }
+            else if (selectedCodeSet is null)
+            {
+                // An id is set, but the loaded list has no entry for it.
+                yield return "The selected Code Set is not available";
+            }
+            else if (string.IsNullOrWhiteSpace(selectedCodeSet.Name))
+            {
+                yield return "Unnamed Code Set selected";
             }
             else
             {
-                yield return $"{selectedCodeSetName} selected";
+                yield return $"{selectedCodeSet.Name} selected";
             }
 
             // When all five flags are set, they collapse into one line. With only Labour and Plant
             // set, two lines are produced: "Display Labour Resources" and "Display Plant
-            // Resources". With none set, no resource line appears.
+            // Resources". With none set, a single line says so.
             if (AllResourceTypesSelected)
             {
                 yield return "Show all resource types";
             }
+            else if (!ResourceTypes.Any(type => type.IsShown))
+            {
+                yield return "No resource types selected";
+            }
             else
             {
-                if (ReportOptionsModel.ShowLabourResources)
+                foreach (var resourceType in ResourceTypes.Where(type => type.IsShown))
                 {
-                    yield return "Display Labour Resources";
-                }
-
-                if (ReportOptionsModel.ShowMaterialResources)
-                {
-                    yield return "Display Material Resources";
-                }
-
-                if (ReportOptionsModel.ShowPlantResources)
-                {
-                    yield return "Display Plant Resources";
-                }
-
-                if (ReportOptionsModel.ShowSubcontractResources)
-                {
-                    yield return "Display Subcontract Resources";
-                }
-
-                if (ReportOptionsModel.ShowOtherResources)
-                {
-                    // The label for the other resource type comes from a shared client constant,
-                    // not a literal. The same title is sent with CSV exports.
-                    yield return $"Display {ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle} Resources";
+                    yield return $"Display {resourceType.Title} Resources";
                 }
             }
 
@@ -119,11 +112,31 @@
     /// This is true only when all five resource-type flags are set; it drives the single "Show all
     /// resource types" summary line.
     /// </summary>
-    public bool AllResourceTypesSelected => ReportOptionsModel.ShowLabourResources
-                                            && ReportOptionsModel.ShowMaterialResources
-                                            && ReportOptionsModel.ShowPlantResources
-                                            && ReportOptionsModel.ShowSubcontractResources
-                                            && ReportOptionsModel.ShowOtherResources;
+    public bool AllResourceTypesSelected => ResourceTypes.All(type => type.IsShown);
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// A null id and Guid.Empty both count as no selection.
+    /// </summary>
+    private bool HasSelectedItemId => ReportOptionsModel.SelectedItemId is not null
+                                      && ReportOptionsModel.SelectedItemId != Guid.Empty;
+
+    /// <summary>
+    /// The five resource types, each with its title and the current value of its flag. Summary
+    /// lists the shown ones in this order.
+    /// </summary>
+    private (string Title, bool IsShown)[] ResourceTypes => new[]
+    {
+        ("Labour", ReportOptionsModel.ShowLabourResources),
+        ("Material", ReportOptionsModel.ShowMaterialResources),
+        ("Plant", ReportOptionsModel.ShowPlantResources),
+        ("Subcontract", ReportOptionsModel.ShowSubcontractResources),
+        // The title of the other resource type comes from a shared client constant, not a
+        // literal. The same title is sent with CSV exports.
+        (ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle, ReportOptionsModel.ShowOtherResources)
+    };
     #endregion
 
     #region Public Methods
@@ -142,7 +155,8 @@
             }).ToArray();
 
             // The DTO's Id becomes the selected code set, so a report fetched for a given code set
-            // reselects it.
+            // reselects it. A non-empty Id that is missing from the list is kept as it is, and
+            // Summary reports it as not available.
             ReportOptionsModel.SelectedItemId = dto.Id;
 
             if (ReportOptionsLoadedFromView)
@@ -166,18 +180,23 @@
     /// <summary>
     /// Returns an empty string when no id is selected, when the id is Guid.Empty, when CodeSets is
     /// null, or when no entry matches. If several entries share the id, the first one wins.
+    /// The name alone does not tell these cases apart; Summary does.
     /// </summary>
     public string GetCodeSetName()
     {
-        if (ReportOptionsModel.SelectedItemId is null || ReportOptionsModel.SelectedItemId == Guid.Empty)
-        {
-            return string.Empty;
-        }
-
-        var codeSet = CodeSets?
-            .FirstOrDefault(codeSet => codeSet.Id == (ReportOptionsModel.SelectedItemId ?? Guid.Empty));
-
-        return codeSet?.Name ?? string.Empty;
+        return FindSelectedCodeSet()?.Name ?? string.Empty;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns null when no id is selected, when CodeSets is null, or when no entry matches.
+    /// </summary>
+    private CodeSetSummaryModel FindSelectedCodeSet()
+    {
+        return HasSelectedItemId
+            ? CodeSets?.FirstOrDefault(codeSet => codeSet.Id == ReportOptionsModel.SelectedItemId)
+            : null;
     }
     #endregion
 }
